When the build elements for asf.xml are generated, some project files are left out without a word: files excluded by the ignore rules, any asf.xml, files that the project names but that are not on disk, and libraries already given to the toolchain. A source file deleted by mistake therefore disappears from the package unnoticed. After generation, callers should be able to ask a generator which files it left out and why, and to get the paths for one particular reason. An asf.xml that does not exist yet must not count as missing. The generated XML must stay the same.

The loop over the project items decides file by file what becomes a build element. Three outcomes lead to nothing being listed: the file is not on disk, the file is called asf.xml, or the build type comes back as None. Each of them ends in a bare continue. A fourth group never reaches the loop, because GetUserAddedFiles takes ignored files out of result.ProjectItems beforehand. Nothing keeps a trace of any of these decisions.

Three of the four are harmless by design. An ignored file is not meant for distribution, an asf.xml is the metadata itself, and a library known to the toolchain would otherwise be listed twice. The fourth is different in kind. A file that the project names but that is absent from disk is most likely a mistake, and today it is treated exactly like the harmless ones, because it shares a single condition with the asf.xml test.

Take a project in C:\p whose items are C:\p\src\a.c, which has been deleted, and C:\p\src\b.c, which is present. With the present lines, DoesFileExist is false for a.c, the loop continues, and the resulting list holds an element for src\b.c only. The caller gets a well-formed list and has no way to learn that a.c was dropped. With the new lines the list is the same, but the generator also holds one entry with the path C:\p\src\a.c and the reason MissingOnDisk.

I considered throwing when a file is missing. That would turn a generation that succeeds today into a failure, and whether a missing file is fatal is not this class's decision. Changing the return type of GetAsfXmlBuildElements to carry both results is no better: the module generator and the project generator each pass its result straight to Add, so both would need rewriting. A record kept on the generator, read afterwards, leaves those calls alone.

So the base class gets a private list of skipped files, a public SkippedFiles property giving a read-only view of it, and GetSkippedFilePaths, which narrows it to one reason. The second member exists because the likely question is not "what was skipped" but "what is missing", and a caller should not have to filter out the harmless entries each time. The property sits next to State, which is already public on this class. I leave the IAsfXmlGenerator interface as it is, so code that only holds the interface has to use the base type to read the report.

The reason is an enum with four values, one for each way a file can drop out. I prefer this to a message text, because a caller will want to branch on it, and wording for the user belongs where the user is addressed. The entry itself is a small class with a path and a reason, both set only in its constructor. I keep both types in the same source file as the generator, since they have no meaning apart from it.

The combined condition has to be split, since one test now has to yield two different reasons. The order matters here. At present the existence test comes first, which is of no consequence while both branches do the same thing. Once the reasons differ, an asf.xml that the project names but that has not been written yet would be reported as missing, which is a false alarm about the very file being produced. I therefore test the name first and the disk second.

As a second example, take C:\p\ASF.XML not yet on disk. The present condition is true through its first half and the file is skipped. Under the new lines string.Compare with ignoreCase set to true returns 0, the file is skipped again, and its entry says MetadataFile. GetSkippedFilePaths(SkippedFileReason.MissingOnDisk) does not contain it. The one side effect of the new order is that DoesFileExist is no longer asked about an asf.xml, which should not matter for a plain existence query.

For the None case the entry says LibraryInToolChain. The comment above that test states that None marks libraries already given to the toolchain, so the reason follows from the existing meaning. If None ever gained a second meaning, this reason would have to be split as well, but I see no point in preparing for that now.

Ignored files are recorded where they are removed, in the loop that calls Remove. They run through the rules before anything else, so an ignored file that is also absent from disk counts as ExcludedByRule and not as missing. That is the right answer: a file that would never be shipped is no gap in the package. I do not record which rule matched, as the rule set is asked as a whole and taking it apart would be a larger change than this report needs.

Repeated runs need some care. The removal of ignored files probably works on the project's own item collection, so a second run on the same generator would no longer meet them. Clearing the whole record at the start would then lose them. Instead I drop only the entries with other reasons, which the loop finds afresh, and keep the ExcludedByRule ones. If the project hands out a fresh collection each time after all, AddSkippedFile first removes an entry with the same path, so nothing is listed twice.

The same mechanism has a limit across generators. When a module generator and a project generator work on one project, whichever runs second probably finds the ignored files already gone and reports none of them. Missing files, asf.xml and toolchain libraries stay in the collection, so both report those. I do not want to stop removing in place for the sake of the report, since other code may rely on it; the remark on SkippedFiles says which run the report covers and names this case.

One point still has to be checked: whether the project items can contain folders. If they do, DoesFileExist is probably false for them, and they would show up as MissingOnDisk although nothing is wrong. The generated elements would not be affected either way, but the report would be noisier than intended, and the filter would then belong where the items are collected.

A test should use a stub project with one file for each reason plus one ordinary source, and pin down that the returned elements contain only the ordinary source while SkippedFiles holds the four others with their reasons. It should include an asf.xml in mixed case that is absent from disk and check that it is not among the missing paths. A further case should run the generation twice and expect each path once, and after a missing file has been restored, expect its entry to be gone and its element to be present.

@@ -18,6 +18,11 @@
         protected readonly IEnvDteProject Project;
 
         /// <summary>
+        /// The project files that did not become build elements, at most one entry per file
+        /// </summary>
+        private readonly List<SkippedFile> _skippedFiles = new List<SkippedFile>();
+
+        /// <summary>
         /// Base constructor that is used to perform basic tasksand initial configurations.
         /// </summary>
         /// <param name="asfXmlGeneratorState">A state object that can be used to transfer information between AsfXmlGenerator's</param>
@@ -52,6 +57,43 @@
         /// Holds the state data for AsfXmlGenerator types objects
         /// </summary>
         public AsfXmlGeneratorState State { get; set; }
+
+        /// <summary>
+        /// The project files that were left out of the build elements, each with its reason.
+        /// Empty until the build elements have been generated.
+        /// </summary>
+        /// <remarks>
+        /// The list covers this generator only. Files excluded by rule are taken out of the project's
+        /// items, so another generator that runs later on the same project may not report them.
+        /// </remarks>
+        public IList<SkippedFile> SkippedFiles
+        {
+            get { return _skippedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Retrieves the paths of the files that were left out for one particular reason
+        /// </summary>
+        /// <param name="reason">The reason to look for</param>
+        /// <returns>A list of full paths, empty if no file was left out for that reason</returns>
+        public IList<string> GetSkippedFilePaths(SkippedFileReason reason)
+        {
+            return _skippedFiles.Where(skippedFile => skippedFile.Reason == reason)
+                .Select(skippedFile => skippedFile.FullPath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records that a project file does not become a build element
+        /// </summary>
+        /// <param name="fullPath">full path of the file</param>
+        /// <param name="reason">The reason why the file is left out</param>
+        private void AddSkippedFile(string fullPath, SkippedFileReason reason)
+        {
+            // An entry from an earlier run is replaced, so that no file is reported twice.
+            _skippedFiles.RemoveAll(skippedFile => skippedFile.FullPath == fullPath);
+            _skippedFiles.Add(new SkippedFile(fullPath, reason));
+        }
 
         #region Create ASf Xml SubModules
 
@@ -195,12 +237,17 @@
         }
 
         /// <summary>
-        /// Retrieves the files that are defined in the .csproj file
+        /// Retrieves the files that are defined in the .csproj file. Files that are left out are
+        /// reported in <see cref="SkippedFiles"/>.
         /// </summary>
         /// <returns>A list of build elements</returns>
         protected List<IAsfXmlElement> GetAsfXmlBuildElements()
         {
             var buildElements = new List<IAsfXmlElement>();
+            // Entries of an earlier run are dropped, except for files excluded by rule: those are
+            // taken out of the project's items, so a later run may not meet them again.
+            _skippedFiles.RemoveAll(skippedFile => skippedFile.Reason != SkippedFileReason.ExcludedByRule);
+
             // Ignored files are filtered out first, so the loop below only sees files meant for
             // distribution.
             var userAddedFiles = GetUserAddedFiles();
@@ -209,11 +256,19 @@
             foreach (var pair in userAddedFiles.ProjectItems)
             {
                 var fullPath = pair.Key;
-                // Files missing on disk and any asf.xml (compared without regard to case) are
-                // never listed as build elements.
-                if (!Project.DoesFileExist(fullPath) || (string.Compare(Path.GetFileName(fullPath), "asf.xml",
-                        true) == 0))
-                {
+                // Any asf.xml (compared without regard to case) is never listed as a build element.
+                // The name is tested before the disk, so that an asf.xml that has not been written
+                // yet is not reported as missing.
+                if (string.Compare(Path.GetFileName(fullPath), "asf.xml", true) == 0)
+                {
+                    AddSkippedFile(fullPath, SkippedFileReason.MetadataFile);
+                    continue;
+                }
+
+                // Files missing on disk are not listed either.
+                if (!Project.DoesFileExist(fullPath))
+                {
+                    AddSkippedFile(fullPath, SkippedFileReason.MissingOnDisk);
                     continue;
                 }
 
@@ -225,6 +280,7 @@
                 // listed twice.
                 if (buildType == AsfXmlBuildType.None)
                 {
+                    AddSkippedFile(fullPath, SkippedFileReason.LibraryInToolChain);
                     continue;
                 }
 
@@ -342,6 +398,7 @@
             foreach (var userAddedFile in ignoredFiles)
             {
                 result.ProjectItems.Remove(userAddedFile);
+                AddSkippedFile(userAddedFile, SkippedFileReason.ExcludedByRule);
             }
 
             return result;
@@ -369,4 +426,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The reasons why a project file does not become a build element
+    /// </summary>
+    public enum SkippedFileReason
+    {
+        /// <summary>
+        /// One of the ignore rules matches the file
+        /// </summary>
+        ExcludedByRule,
+
+        /// <summary>
+        /// The file is an asf.xml
+        /// </summary>
+        MetadataFile,
+
+        /// <summary>
+        /// The project names the file, but it does not exist on disk
+        /// </summary>
+        MissingOnDisk,
+
+        /// <summary>
+        /// The file is a library that is already given to the toolchain
+        /// </summary>
+        LibraryInToolChain
+    }
+
+    /// <summary>
+    /// Describes a project file that was left out of the build elements
+    /// </summary>
+    public class SkippedFile
+    {
+        /// <summary>
+        /// Creates the description of a file that was left out
+        /// </summary>
+        /// <param name="fullPath">full path of the file</param>
+        /// <param name="reason">The reason why the file was left out</param>
+        public SkippedFile(string fullPath, SkippedFileReason reason)
+        {
+            FullPath = fullPath;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Full path of the file, as the project names it
+        /// </summary>
+        public string FullPath { get; private set; }
+
+        /// <summary>
+        /// The reason why the file was left out
+        /// </summary>
+        public SkippedFileReason Reason { get; private set; }
+    }
 }
